Tapping a row in the transit list is fragile. If the tapped item is not a transit, the handler throws and probably brings the app down. A quick double tap pushes the same detail screen twice, so the user has to go back twice. The tapped row also stays highlighted after returning, so tapping the same row again may not register.

Opening a transit's detail should happen once per tap. Taps on anything that isn't a transit should be ignored quietly. The list should be ready for the next tap when the user comes back.

Today `Transito_SelectionChanged` is wired to the list's item tap and does everything inline. It builds a `TransitoInfoVM` with the page's `Navigation` and sets `IsDemo`. It casts `e.Item` straight to `ObleVex.UtilitiesLayer.Structures.Transito.Transito`, copies the `Matricula` into the title, and awaits `Navigation.PushAsync` on a new `TransitoInfoPage`. The comment above the cast already admits that it throws `InvalidCastException` for anything else. Because the handler is `async void`, such an exception has no caller to catch it. It is rethrown on the UI context and probably ends the app.

The second weakness is re-entry. Nothing stops a second tap from arriving while the first `PushAsync` is still animating. Say the user taps the row for a transit twice in quick succession. The handler runs twice, two view models and two pages are built, and two pages go onto the stack. The user then has to press back twice to reach the list again.

The third weakness is the selection highlight. The handler never clears the list's `SelectedItem`. Coming back from the detail page, the row is still selected, and depending on the platform a second tap on the same row may not count as a change.

I want to split the handler in two. The tap handler decides whether a tap should open anything at all. A separate private `OpenTransitoAsync` does the building and pushing that the handler does now. The building code stays exactly as it is: same `IsDemo = true`, same title taken from `Matricula`, same `TransitoInfoPage`. Keeping the long fully qualified type name is deliberate. Inside the `ObleVex.Views.Transito` namespace a bare `Transito` would resolve to the namespace, which is the reason the file spells it out today. The new method needs `Task`, so `System.Threading.Tasks` becomes an import.

In the handler, the first step is to clear the selection whenever the sender is a `ListView`. The check is a pattern match rather than a cast, so a different sender cannot throw here either. The second step replaces the hard cast with an `is` pattern. Anything that is not a transit, a group header for instance, simply returns. The third step is a private `isOpeningTransito` flag. A tap that arrives while it is set is dropped. The flag is set just before awaiting `OpenTransitoAsync` and cleared in a `finally`, so a failing push cannot leave the list permanently dead to taps.

I considered a few alternatives. Disabling the whole list while navigating would also block scrolling and would need the list referenced by name from XAML, which I would rather not depend on here. Checking `Navigation.NavigationStack` for an existing `TransitoInfoPage` would fail during the animation window, because the page is not yet on the stack at that point. A plain boolean on the page is enough, since the handler always runs on the UI thread. No locking is needed.

On timing: `PushAsync` completes once the new page is shown, so the flag is clear again while the detail page is in front. When the user returns, taps work immediately. I am not adding an `OnAppearing` override to refresh the list. Whether `Filtrar` should run again after the detail page is a separate question about the view model, and the pickers already drive it.

Consider the two examples under the new code. The double tap on one transit pushes a single `TransitoInfoPage`, and the second tap returns early because `isOpeningTransito` is true. A tap on a non-transit item no longer raises `InvalidCastException`. It clears the highlight and does nothing else. An ordinary single tap on a transit behaves as before: same title, same demo flag, same page type, pushed on this page's `Navigation`.

Outside code that constructs the page with a view model and checks its type is untouched. The constructor, the binding context and the public surface do not change. The old comment about the cast throwing becomes false, so it goes. The comment about each tap building a new view model and page moves to the new method, where it now describes what happens for each accepted tap.

A UI test for this would tap the same row twice quickly and assert the navigation stack grows by exactly one page. It would also assert that `SelectedItem` is null after the tap. A tap on an item of another type should leave the stack unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using ObleVex.UtilitiesLayer.Structures;
 using ObleVex.UtilitiesLayer.Structures.Transito;
 using ObleVex.ViewModels;
@@ -12,6 +13,8 @@
     public partial class TransitoListPage : ContentPage
     {
         private readonly TransitoVM viewModel;
+        // Set while a detail page is being pushed, so extra taps during the push are ignored.
+        private bool isOpeningTransito;
         /// <summary>
         /// The view model passed in is kept for the page's event handlers and set as the binding
         /// context, so XAML bindings and handlers share one instance.
@@ -40,16 +43,34 @@
 
         private async void Transito_SelectionChanged(object sender, ItemTappedEventArgs e)
         {
-            // Each tap builds a new detail view model and page, handing over this page's
-            // Navigation so the detail page can push or pop further.
-            TransitoInfoVM vm = new TransitoInfoVM(Navigation);
-            vm.IsDemo = true;
-            // The cast assumes the tapped item is a Transito and throws InvalidCastException
-            // otherwise.
-            vm.TransitoSelected = (ObleVex.UtilitiesLayer.Structures.Transito.Transito)e.Item;
-            vm.Title = vm.TransitoSelected.Matricula;
-            TransitoInfoPage page = new TransitoInfoPage(vm);
-            await Navigation.PushAsync(page);
+            // Clear the highlight straight away so the same row can be tapped again after
+            // coming back from the detail page.
+            if (sender is ListView list)
+            {
+                list.SelectedItem = null;
+            }
+
+            // Anything that is not a Transito has no detail page to open.
+            if (!(e.Item is ObleVex.UtilitiesLayer.Structures.Transito.Transito transito))
+            {
+                return;
+            }
+
+            // Quick repeated taps would otherwise push one detail page per tap.
+            if (isOpeningTransito)
+            {
+                return;
+            }
+
+            isOpeningTransito = true;
+            try
+            {
+                await OpenTransitoAsync(transito);
+            }
+            finally
+            {
+                isOpeningTransito = false;
+            }
         }
 
         private void btnSelectAlmacen_SelectedIndexChanged(object sender, EventArgs e)
@@ -70,5 +91,17 @@
             await DisplayAlert("DEMO", "ADD MATRICULA", "OK");
         }
 
+        private async Task OpenTransitoAsync(ObleVex.UtilitiesLayer.Structures.Transito.Transito transito)
+        {
+            // Each accepted tap builds a new detail view model and page, handing over this page's
+            // Navigation so the detail page can push or pop further.
+            TransitoInfoVM vm = new TransitoInfoVM(Navigation);
+            vm.IsDemo = true;
+            vm.TransitoSelected = transito;
+            vm.Title = vm.TransitoSelected.Matricula;
+            TransitoInfoPage page = new TransitoInfoPage(vm);
+            await Navigation.PushAsync(page);
+        }
+
     }
 }
